Rectangle only accepts a few combinations of points and numbers. A corner point followed by width and height is read as a centre and radius, and the height is silently ignored. Coordinates followed by a size point or a single radius fail with an exception. A position should be writable as a point or as x;y, followed by a size point, a radius, or width and height, with the same meaning either way. Formulas should not evaluate an argument twice. The help text should list every form, and the documented forms must keep their results.

Rectangle takes three shapes of argument today: four numbers, a point with a radius, and a point with a size. Each is sensible alone, but together they form an incomplete grammar. A position can be a point or a pair of numbers, and an extent can be a point, a radius or a pair of numbers, yet only half of those combinations work. Someone who has a corner point and two separate numbers has to take the point apart first.

The worst gap is the one that does not fail. When the first argument is a PointF and the second is numeric, the code goes straight to the centre-and-radius reading and never looks at how many arguments there are. With a point (10, 20) followed by 30 and 40, the present lines take 30 as the radius and give x -20, y -10, width 60 and height 60. The 40 disappears without a word. I want that call to give x 10, y 20, width 30 and height 40, which is what the same numbers give when the position is written as 10;20.

The numeric side fails loudly instead. Once the first argument is numeric, the code converts four arguments whatever they are. Passing 10, 20 and a point (30, 40) throws an invalid cast, because a PointF cannot be converted to a single. Passing 10, 20 and 5 runs past the end of the array when it asks for the fourth value. Neither is a mistake in the user's idea, only a combination the function does not know.

The rule I settle on is that the position comes first, as a point or as x;y, and whatever follows is read the same way in both cases. A point is a size, one number is a radius, and two numbers are width and height. I considered reading two numbers after a point as separate horizontal and vertical radii, since one number there is already a radius. That would make a point and its two coordinates mean different things in front of the same width and height, so I reject it.

For the x;y side I do not need new arithmetic. After converting x and y, Run can wrap them in a PointF and call itself with that point and the third argument, so the existing radius and size calculations serve both spellings. With 10, 20 and 5 the result is then x 5, y 15, width 10 and height 10, exactly as for a point (10, 20) with radius 5. With 10, 20 and the point (30, 40) it is x 10, y 20, width 30 and height 40.

The condition for that route is that there are exactly three arguments or that the third is a PointF. I convert x and y before testing it, so a bad coordinate still fails in its own conversion and not on a later index. Four ordinary values still go through Convert.ToSingle one by one. That matters for a null width in the four-value form: it converts to zero today, and I do not want a stricter numeric test to turn it into an exception.

On the point side, the extra check belongs inside the branch that already knows the second argument is numeric. More than two arguments means width and height, otherwise the radius reading applies as before. This changes the result for anyone who passes a stray third argument after a centre and radius, and a nonnumeric one now fails in the conversion. The help text never offers such a form, so I accept that, but it is the one place where a call that succeeds today can give another answer.

The tree version has its own copy of all these branches, and it evaluates the second node once to test it and again to use it. For a costly expression that is wasted work, and for one whose value can change between evaluations the test and the use could disagree. Adding the new combinations there as well would deepen the duplication. I would rather have it collect the values and hand them to Run, so that both entry points follow one set of rules.

Simply evaluating every node would be the shortest way, but today surplus nodes are left alone, and I want to keep that where I can. After a numeric first value at most four arguments matter, otherwise at most three. A point found after the first argument is the size and therefore the last one needed, so the loop stops there. A surplus expression after a point and a size is still never evaluated.

One small difference remains in failing calls. Evaluation now finishes before conversion starts, so if an early value cannot be converted and a later node also throws, the later node's exception is the one that surfaces. Too few arguments still end in an index error, because the list handed to Run is no longer than the arguments given. I see no reason to complicate the loop to preserve which of two errors wins.

Around the code, the help text needs the three additional forms after the existing ones, and the opening comment has to stop describing three forms and node evaluation per branch. The class is created with a parameterless constructor both in AddFunctionsHelper and in QuarinoDocument, and nothing about that changes. Saved documents probably hold formulas that use this function, which is another reason to keep the documented forms exact.

Tests should run each of the six forms through both entry points and compare the rectangles, using the 10, 20, 30, 40 values above so that a swapped or dropped argument shows. A numeric string as x and a null width among four values deserve a case each. For the tree version, a node that counts its evaluations should report one for the second argument in both point forms, and none for a surplus node placed after a size.

@@ -1,16 +1,18 @@
 /*
- * Builds a RectangleF in one of three forms chosen by argument types: four numbers as x, y, width
- * and height; a PointF centre with a numeric radius as the square around that centre; or two
- * points as position and size. Run works on evaluated values, while the tree form evaluates nodes
- * as each branch needs them.
+ * Builds a RectangleF from a position followed by an extent. The position is a PointF or the two
+ * numbers x and y. The extent is a PointF as size, two numbers as width and height, or a single
+ * number as radius, which gives the square around the position. Run works on evaluated values,
+ * while the tree form evaluates each node it needs once and hands the values to Run.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.Drawing;
 namespace ExpressionLib
 {
 	// Summary:
-	//     Returns a rectangle.
+	//     Returns a rectangle from a position (point or x;y) and a size, a radius or
+	//     width and height.
 	public class RectangleFunction : ISharedFunction, IxlaNex.ICompability, IIntelligenceFunction, IFunction
 	{
 		public string Name
@@ -23,11 +25,18 @@
 
 		public Object Run(Object[] _params)
 		{
-			// IsNumeric on the first argument picks the (x;y;w;h) form; numeric strings count as
-			// well, and Convert.ToSingle reads them.
+			// IsNumeric on the first argument means that the position is given as x;y; numeric
+			// strings count as well, and Convert.ToSingle reads them.
 			if (Information.IsNumeric(_params[0]))
 			{
-				RectangleF r = new RectangleF(System.Convert.ToSingle(_params[0]), System.Convert.ToSingle(_params[1]),
+				float x = System.Convert.ToSingle(_params[0]);
+				float y = System.Convert.ToSingle(_params[1]);
+				if (_params.Length == 3 || _params[2] is PointF)
+				{
+					// support (x;y;size) and (x;y;radius) through the forms that take a point.
+					return Run(new Object[] { new PointF(x, y), _params[2] });
+				}
+				RectangleF r = new RectangleF(x, y,
 					System.Convert.ToSingle(_params[2]), System.Convert.ToSingle(_params[3]));
 				return r;
 			}
@@ -37,6 +46,11 @@
 				{
 					// support (centerPos;radius) where centerPos is a point.
 					PointF p = (PointF)_params[0];
+					if (_params.Length > 2)
+					{
+						// support (pos;w;h) where the point is the corner, as in (x;y;w;h).
+						return new RectangleF(p.X, p.Y, System.Convert.ToSingle(_params[1]), System.Convert.ToSingle(_params[2]));
+					}
 					float rad = System.Convert.ToSingle(_params[1]);
 					// Example: centre (10, 10) with radius 3 gives x 7, y 7, width 6 and height 6.
 					return new RectangleF(p.X - rad, p.Y - rad, rad * 2.0f, rad * 2.0f);
@@ -45,6 +59,7 @@
 				{
 					PointF p1 = (PointF)_params[0];
 					PointF p2 = (PointF)_params[1];
+					// support (pos;size), which also serves (x;y;size).
 					// The second point's X and Y become width and height, matching the point that
 					// Size returns for a rectangle.
 					return new RectangleF(p1.X, p1.Y, p2.X, p2.Y);
@@ -58,7 +73,10 @@
 			{
 				return this.Name + @"(x;y;w;h)
 " + this.Name + @"(centerPos;radius)
-" + this.Name + @"(pos;size)";
+" + this.Name + @"(pos;size)
+" + this.Name + @"(pos;w;h)
+" + this.Name + @"(x;y;size)
+" + this.Name + @"(x;y;radius)";
 			}
 		}
 
@@ -73,32 +91,21 @@
 		Object IIntelligenceFunction.Run(ExpressionTreeNode[] _params, ICalculator calc, IVariable relative)
 		{
 			object p1 = _params[0].Calc(calc, relative, this);
-			if (Information.IsNumeric(p1))
+			// A position given as x;y takes one argument more than a point does.
+			int count = System.Math.Min(_params.Length, Information.IsNumeric(p1) ? 4 : 3);
+			List<object> values = new List<object>();
+			values.Add(p1);
+			for (int i = 1; i < count; i++)
 			{
-				RectangleF r = new RectangleF(System.Convert.ToSingle(p1), System.Convert.ToSingle(_params[1].Calc(calc, relative, this)),
-					 System.Convert.ToSingle(_params[2].Calc(calc, relative, this)), System.Convert.ToSingle(_params[3].Calc(calc, relative, this)));
-				return r;
-			}
-			else
-			{
-				// The second node is evaluated here for the test and evaluated again in whichever
-				// branch follows.
-				if (p1 is PointF && Information.IsNumeric(_params[1].Calc(calc, relative, this)))
+				object value = _params[i].Calc(calc, relative, this);
+				values.Add(value);
+				// A point after the first argument is the size, and nothing is read after it.
+				if (value is PointF)
 				{
-					// support (centerPos;radius) where centerPos is a point.
-					PointF p = (PointF)p1;
-					float rad = System.Convert.ToSingle(_params[1].Calc(calc, relative, this));
-					return new RectangleF(p.X - rad, p.Y - rad, rad * 2.0f, rad * 2.0f);
-				}
-				else
-				{
-					PointF pp1 = (PointF)p1;
-					// Without a numeric second argument, both arguments must evaluate to PointF,
-					// or the unboxing casts throw.
-					PointF p2 = (PointF)_params[1].Calc(calc, relative, this);
-					return new RectangleF(pp1.X, pp1.Y, p2.X, p2.Y);
+					break;
 				}
 			}
+			return Run(values.ToArray());
 		}
 	}
 }
